Reading the encrypted config package always drops the certificate files into one fixed Provisioning folder under the logger's path. A caller cannot choose another folder. If that folder does not exist yet, the whole read fails and the certificates never reach the config.

Callers should be able to name the folder the certificate files go to. A relative name should be taken under the logger's path. When no folder is given, the current location should still be used. In every case, a missing folder should be created instead of making the read fail.

GetConfigContent decrypts the package, opens it as an in-memory zip and walks the entries. config.json is parsed into config, and other .json entries go to token. Everything else is extracted with ExtractToFile to a path built from Logger.GetFilePath() plus a fixed "\\Evritra\\Provisioning\\" sub-path. The extracted paths of the three PEM files are then stored on config. The existing comment already admits the weak spot: ExtractToFile throws if that folder does not exist. The exception lands in the outer catch, which logs ex.Message and returns false. So a first run on a machine where nobody has created that folder loses the whole config, including the parts that were parsed fine. The location is also hard-coded, so a caller that keeps certificates somewhere else has no way to say so.

I want an optional folder argument on GetConfigContent. The method already takes two ref parameters, and C# allows an optional parameter after them. So I add string provisioningDir = null at the end. The existing call in the provisioning code passes only the path, config and tokens, so it still compiles and keeps the default location. I prefer this to a second overload because one optional parameter keeps a single body, and the doc comment can describe both cases in one place.

The folder is resolved once, before the entry loop, by a small private helper next to GetConfigContent. A null, empty or whitespace value gives exactly the string used today, Logger.GetFilePath() + "\\Evritra\\Provisioning\\". A rooted path is used as it stands. A relative path is combined with Logger.GetFilePath(). A relative path would otherwise resolve against the process working directory, and for a service that is probably not a folder anyone expects. Anchoring it to the log path keeps certificates next to the other files the program writes.

Creating the folder happens inside the branch that extracts non-json entries, just before ExtractToFile. Directory.CreateDirectory does nothing when the folder exists and creates every missing level otherwise. Doing it there rather than before the loop means a package with only json entries touches nothing on disk, which is the same as today. The price is one extra existence check per certificate entry, which is negligible for a handful of files. The comment above that line must change, because the claim that it throws on a missing folder becomes false. The doc comment on GetConfigContent also needs to name the new argument and the folder creation.

Two examples, assuming Logger.GetFilePath() returns D:\Logs. A call without the new argument on an entry named rootCa.pem gives Path.Combine("D:\Logs\Evritra\Provisioning\", "rootCa.pem"), so config.rootCa is D:\Logs\Evritra\Provisioning\rootCa.pem, the same as today. If that folder is missing, today the call logs an error and returns false with rootCa never set. With the change the folder is created, the file is written, and the call returns true. A call with provisioningDir "Certs" puts the same entry at D:\Logs\Certs\rootCa.pem and stores that path on config.rootCa.

Some edge cases need care. Path.IsPathRooted treats "\\Certs" as rooted on Windows, so such a value means the root of the current drive and is not combined with the log path. That is consistent with how Path.Combine itself would treat it. A value with characters that are illegal in paths may throw ArgumentException inside the helper. The call sits inside the existing try, so it is logged and returns false like any other failure, and no new exception reaches the caller. The resolution runs inside the using blocks after decryption, so a package that fails to decrypt behaves exactly as before.

Nothing else in the method moves. The PEM matching still uses Contains on entry.Name. The last extracted path per pattern still wins. The three config fields are still overwritten with empty strings when a PEM is absent. SaveConfig, GetConfig and the crypto helpers are untouched, and so is the stored format of the package.

A test should pin down several things. With no argument and the Provisioning folder deleted beforehand, the call should return true and config.rootCa should point at the default path. With a relative argument, the file should appear under the log path and not the working directory. With a rooted argument, the file should land exactly there. A package with only json entries should create no folder at all.

@@ -286,11 +286,12 @@
             /// <summary>
             /// Decrypts in the same way as GetConfig but handles entries in memory. config.json is
             /// parsed into config, and the text of any other .json entry goes to token, the last
-            /// one winning if there are several. Every other entry is written to a Provisioning
-            /// folder under the logger's path, and the paths of the three PEM files are stored on
-            /// config.
-            /// </summary>
-            public static bool GetConfigContent(string configPath, ref NetConfig config,ref string token)
+            /// one winning if there are several. Every other entry is written to provisioningDir,
+            /// or to a Provisioning folder under the logger's path when none is given; a relative
+            /// provisioningDir is taken under the logger's path. The folder is created if it does
+            /// not exist yet, and the paths of the three PEM files are stored on config.
+            /// </summary>
+            public static bool GetConfigContent(string configPath, ref NetConfig config,ref string token, string provisioningDir = null)
             {
                 if (!File.Exists(configPath))
                 {
@@ -310,6 +311,7 @@
                             string rootCa = string.Empty;
                             string clientCa = string.Empty;
                             string clientCaKey = string.Empty;
+                            string provisioningPath = ResolveProvisioningPath(provisioningDir);
                             foreach (ZipArchiveEntry entry in archive.Entries)
                             {
                                 if (entry != null)
@@ -341,11 +343,12 @@
                                         }
                                         else
                                         {
-                                            // The target is Logger.GetFilePath() joined by
-                                            // concatenation with a fixed sub-path. ExtractToFile
-                                            // with overwrite true replaces any earlier copy, and
-                                            // it throws if that folder does not exist.
-                                            string fileTemp = Path.Combine(Logger.GetFilePath()+ "\\Evritra\\Provisioning\\", entry.Name);
+                                            // The target folder is created on the first entry
+                                            // that needs it; CreateDirectory does nothing when it
+                                            // already exists. ExtractToFile with overwrite true
+                                            // replaces any earlier copy.
+                                            Directory.CreateDirectory(provisioningPath);
+                                            string fileTemp = Path.Combine(provisioningPath, entry.Name);
                                             entry.ExtractToFile(fileTemp, true);
                                             // Contains rather than equality, so any name holding
                                             // one of these patterns matches. If several entries
@@ -396,6 +399,25 @@
             }
 
             /// <summary>
+            /// Folder that GetConfigContent extracts non-json entries to. With no folder given this
+            /// is the fixed Provisioning folder under the logger's path. A rooted folder is used as
+            /// it is, and a relative one is taken under the logger's path rather than the process
+            /// working directory.
+            /// </summary>
+            private static string ResolveProvisioningPath(string provisioningDir)
+            {
+                if (string.IsNullOrWhiteSpace(provisioningDir))
+                {
+                    return Logger.GetFilePath() + "\\Evritra\\Provisioning\\";
+                }
+                if (Path.IsPathRooted(provisioningDir))
+                {
+                    return provisioningDir;
+                }
+                return Path.Combine(Logger.GetFilePath(), provisioningDir);
+            }
+
+            /// <summary>
             /// Maps a ZipArchiveMode onto file open settings the same way ZipFile.Open does, and
             /// adds a stream overload.
             /// </summary>
